IDocBizService puts everything about a business document behind one type: recalculation, document change handlers, rounding, flow handlers, debt payments and flow prices. Code that only needs to round a price must depend on all of it, and a stand-in for tests must implement all of it. Let callers depend on just the part of the service they use. The full service must stay available under its present name, with the same signatures and default arguments, so existing callers and the existing implementation compile unchanged. It is acceptable that its members are then no longer declared directly on IDocBizService.

IDocBizService is one flat interface today. It opens with BizDocReCalc, goes on to handlers such as VATDateChanged and PayDateChanged, then to rounding, to flows, to the debt-payment flow and finally to flow prices. The only thing that separates these groups is a set of #region markers. A region helps a person folding the text in an editor, but it means nothing to the compiler, so no caller can say that it needs just one of the groups.

The cost shows in the signatures. Round takes an AvalancheX.Business.IChild, a price round role id and a decimal, and gives a decimal back. It needs neither an IDocBiz nor an IFlowBiz. Still, a class that wants only Round has to accept an IDocBizService, and that also hands it BizDocReCalc and every change handler. A reader of its constructor cannot tell whether it rounds a price or recalculates documents.

The groups are already there, so I take the split from the parameters instead of inventing one. Members that take an IDocBiz and report a changed value belong together. The members that take an IChild and return an answer belong together, which puts DiscountStaffReasonTypeRequired beside the rounding methods. Flow handlers take an IFlowBiz, FlowForDebtPaymentPriceChanged has its own IFlowForDebtPayment type, and the remaining group deals with FlowPrice. Each becomes an interface, and IDocBizService inherits them all with an empty body.

The two recalculation entry points get their own interface. BizDocReCalc stands at the top, while FlowTotalPriceReCalc sits further down, directly after the end of the price region and next to FlowInserted. They are the two calls that ask for a recalculation outright instead of reporting a changed value, so a caller that wants one plausibly wants the other. I move FlowTotalPriceReCalc next to BizDocReCalc. The order of members in an interface has no bearing on ordinary C# callers.

One alternative is to leave the flat interface alone and declare narrow interfaces beside it that repeat some of its members. Calls would still compile, but the existing service would not satisfy the new types until its own declaration named them, and every signature would live in two places. Another is to split the service class as well. I don't want that here: the handlers probably call one another and finish in BizDocReCalc, so pulling them apart is a much riskier job. With inheritance, whatever implements the full service already implements each part.

The implementation matters most for compatibility. DocBizService is a sealed class that declares only IDocBizService, and the members of it that I know of are ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so nothing there has to change. An explicit implementation written as IDocBizService.Something would stop compiling, because the member would then be declared on a base interface. I know of none, but a quick search for that form across the program is still worthwhile.

Calls through the full interface bind as before. Take a call with a document and suppressUpdateDebt: false on an IDocBizService variable. Today the compiler finds BizDocReCalc on the type itself and fills in false for discountPriceTotalSTAFFChanged and discountPriceTotalADDCOSTSChanged. Afterwards it finds the same declaration on the inherited recalculation interface and fills in the same two values. The parameter names and defaults stay exactly as they are, so named arguments keep working too.

Now take a component that calls Round(child, 3, 10.005m) and a test that wants to answer 10.01m. With the flat interface, a handwritten stand-in has to provide that method plus members for dates, discounts, flows and flow prices that the test never touches. With the child interface, it provides the rounding methods and DiscountStaffReasonTypeRequired and nothing else. The value the component receives is the same 10.01m in both cases; what shrinks is what it depends on.

Multiple inheritance of interfaces can cause ambiguous calls when two bases declare the same member. I avoid that by declaring each member in exactly one part and leaving IDocBizService without any of its own. Where FlowTotalPriceReCalc moves, its old declaration goes away, so no second copy remains to collide with. The new type names all begin with IDocBiz, which should keep them clear of other types in the namespace, though a build has to confirm that.

Some comments have to follow the move. The summary above FlowTotalPriceReCalc today describes FlowInserted as well, and that stops making sense once the two are in different interfaces. I give each its own sentence: the flow recalculation takes a flow and a flag without a default, and the insertion handler takes the document along with the new flow. The header gains a short paragraph about the parts. The region markers go, since the interface names now do their job and a region reaching across an interface boundary would only confuse.

Two consequences are visible outside ordinary calls. Reflection that asks typeof(IDocBizService) for its methods no longer gets the inherited ones, so any proxy or registration code that does so has to walk the base interfaces; I expect little or none of it. Also, if the service is resolved from a container, the narrower types probably need their own registration before they can be injected. Passing an IDocBizService where a part is expected needs nothing extra.

There is no new behaviour at run time, so the compiler is the main check. A useful test assigns an IDocBizService to a variable of each part, which fails to compile if a part drops out of the base list. A second one implements only the child interface in a small stub and calls Round through it. A third can call BizDocReCalc with just a document through the full interface on a recording stub and assert that all three flags arrive as false, since those defaults are what existing callers rely on.

@@ -4,10 +4,30 @@
  * value that changed. BizDocReCalc and FlowTotalPriceReCalc are the recalculation entry points,
  * and FlowTotalPriceReCalc also takes a bizDocReCalc flag. The rounding methods take the child
  * object and a price round role id alongside the price.
+ *
+ * The members are declared in one interface per part of the document, so that a caller can depend
+ * on just the part it uses. IDocBizService combines all parts and declares no member of its own.
  */
 namespace VELVITO.Library.Doc
 {
-    public interface IDocBizService
+    /// <summary>
+    /// The complete service. Code that uses a single part can ask for the interface of that part
+    /// instead; any IDocBizService can be passed there as it is.
+    /// </summary>
+    public interface IDocBizService :
+        IDocBizReCalcService,
+        IDocBizChangeService,
+        IDocBizChildService,
+        IDocBizFlowService,
+        IDocBizDebtPaymentService,
+        IDocBizFlowPriceService
+    {
+    }
+
+    /// <summary>
+    /// Recalculation entry points, for a whole document and for a single flow.
+    /// </summary>
+    public interface IDocBizReCalcService
     {
         /// <summary>
         /// All three flags default to false, so a caller that passes only the document gets the
@@ -15,10 +35,20 @@
         /// </summary>
         void BizDocReCalc(IDocBiz docBiz, bool suppressUpdateDebt = false, bool discountPriceTotalSTAFFChanged = false, bool discountPriceTotalADDCOSTSChanged = false);
 
+        /// <summary>
+        /// Unlike BizDocReCalc, this takes a flow and a bizDocReCalc flag that has no default.
+        /// </summary>
+        void FlowTotalPriceReCalc(IFlowBiz flowBiz, bool bizDocReCalc);
+    }
+
+    /// <summary>
+    /// Handlers for a value that changed on the document itself.
+    /// </summary>
+    public interface IDocBizChangeService
+    {
         void VATDateChanged(IDocBiz docBiz);
         void PayDateChanged(IDocBiz docBiz);
 
-        #region PriceTotalInclVAT
         void PriceTotalInclVATChanged(IDocBiz docBiz);
         void PriceTotalExclVATChanged(IDocBiz docBiz);
 
@@ -29,7 +59,14 @@
         void DiscountPriceTotalADDCOSTSRateChanged(IDocBiz docBiz);
         void DiscountPriceTotalPARTNERRateChanged(IDocBiz docBiz);
         void DiscountPriceTotalPAYMENTRateChanged(IDocBiz docBiz);
+    }
 
+    /// <summary>
+    /// Questions about a child object: how a price is rounded for it and whether it requires a
+    /// reason type for a staff discount.
+    /// </summary>
+    public interface IDocBizChildService
+    {
         /// <summary>
         /// Both rounding methods share one signature (child object, price round role id, price) and
         /// return the result as a decimal.
@@ -40,16 +77,17 @@
         /// </summary>
         decimal Round(AvalancheX.Business.IChild docChild, int idPriceRoundRole, decimal price);
         bool DiscountStaffReasonTypeRequired(AvalancheX.Business.IChild docChild);
+    }
 
-        #endregion PriceTotalInclVAT
+    /// <summary>
+    /// Handlers for a flow that was inserted or had one of its values changed.
+    /// </summary>
+    public interface IDocBizFlowService
+    {
         /// <summary>
-        /// Unlike the document handlers, this takes a flow and a bizDocReCalc flag, and
-        /// FlowInserted takes both the document and the new flow.
+        /// Unlike the other flow handlers, this takes the document as well as the new flow.
         /// </summary>
-        void FlowTotalPriceReCalc(IFlowBiz flowBiz, bool bizDocReCalc);
         void FlowInserted(IDocBiz docBiz, IFlowBiz flowBiz);
-
-        #region Flow
 
         void FlowAmountChanged(IFlowBiz flowBiz);
         void FlowAmountBlockChanged(IFlowBiz flowBiz);
@@ -78,13 +116,21 @@
         void FlowPHEPriceUnitExclVATChanged(IFlowBiz flowBiz);
 
         void FlowIDUnitChanged(IFlowBiz flowBiz);
-        #endregion Flow
+    }
 
-        #region FlowForDebtPayment
+    /// <summary>
+    /// Handler for a changed price on a debt-payment flow.
+    /// </summary>
+    public interface IDocBizDebtPaymentService
+    {
         void FlowForDebtPaymentPriceChanged(IFlowForDebtPayment flowForDebtPayment);
-        #endregion FlowForDebtPayment
+    }
 
-        #region FlowPrice
+    /// <summary>
+    /// Adding flow prices, handling their changed values and setting their values.
+    /// </summary>
+    public interface IDocBizFlowPriceService
+    {
         /// <summary>
         /// Every optional argument defaults to its type's MinValue instead of null, since int and
         /// decimal are value types. A caller passing only the collection and code leaves
@@ -102,6 +148,5 @@
         /// </summary>
         void FlowPriceSetValueExclVATInternal(IFlowBiz flowBiz, FlowPrice flowPrice);
         void FlowPriceSetValueInclVATInternal(IFlowBiz flowBiz, FlowPrice flowPrice);
-        #endregion FlowPrice
     }
 }
